The lock-password window fails silently. If the UID text cannot be parsed, Run returns 0 and leaves the response box blank. If the saved UID is empty, the user gets no hint why nothing happened. If the link fails, only the shared log shows it. A UID of the wrong length is sent anyway, even though an ISO 15693 UID is eight bytes.

Locking a password slot is not something to get wrong. The window should:
- refuse a UID that is not eight bytes long;
- say plainly, in the response box and the log, why nothing was sent;
- show which slot and UID a command was sent for, next to the reply or link failure.

Run does its work in a fixed order. It optionally copies LANRELIX_ISO15693.SaveUID into Textbox_SendUID and packs the flags into tmpOptFlag. It then parses the UID text with ConvertHexStr2ByteArray, builds the packet with TYPESICCus_LockPassword_CONVTX and sends it with PollingCmd. Every early exit before PollingCmd is a bare return 0. The response box was cleared at the top of Run and stays empty, and nothing is written to TextBoxLog. From the user's side, a typo in the UID and a dead reader look much the same: an empty response box.

The length the parser reports, tmpSendUIDLength, is never checked. A four-byte entry such as "E0040100" parses successfully and goes straight into the packet builder. Whatever the builder then does with the rest of the eight-byte buffer, the tag is addressed with a UID the user did not mean. ISO 15693 UIDs are always eight bytes, and this command locks a password slot or the kill code. So an entry of the wrong length should stop Run before anything is sent.

The saved-UID path has a quieter version of the same gap. With checkBox_LoadSavedUID checked, which the constructor makes the default, an empty SaveUID overwrites the text box with nothing. Parsing then presumably fails in the 0 or -1 branch, so Run returns 0 with no explanation. The real cause is that no UID has been saved yet. I want to name that cause directly instead of letting it show up as a parse failure.

After PollingCmd, a result other than 1 is logged through the switch and Run returns. The response box again stays empty, so the window the user is looking at shows nothing for "No RX response!". A code outside 1 to -3 is not logged at all, because the default branch only breaks. Both are gaps in what this form reports about its one command.

I see one way to fix all of this without changing what Run returns to its caller. Every input problem goes through a single private reporter. It writes the reason to richTextBox_Resp with an "Input Err> " prefix and appends a "Lock Password not sent: " line to TextBoxLog. It also moves the caret and scrolls the log the same way the existing code does after PollingCmd. The early exits still return 0, so the contract in the closing comment of Run still holds. I only extend that comment to list the new causes: a missing saved UID and a UID of the wrong length.

I considered keeping the switch and adding a second, parallel set of texts for the response box. That would leave two copies of every link message to drift apart. Instead, the mapping from PollingCmd result to text moves into a small static helper. The log and the response box both use it. The log texts stay character for character the same for 1 to -3. Result -2 has always had a blank line in front of it in the log, and I keep that with an explicit check rather than baking the "\r\n" into the helper's text. The helper's default branch gives "Unknown result N!", so unexpected codes now leave a trace as well. The header comment and the comment above the log step that said other codes log nothing have to change to match.

The eight-byte rule is stated once, as a private const UIDLength. The same constant sizes tmpSendUID, which was a bare 8, and appears in the message. A reader then sees that the buffer size and the rule are the same number. The message gives bytes and hex digits, because users type hex digits and count bytes less readily.

The parse check keeps its meaning. A result of 0 or -1 still ends Run with 0. I merge the two one-line ifs into one block so the reporter is called once. The message quotes the text that failed and the parser's result code, since I do not want to guess what distinguishes 0 from -1 inside the helper. The length check comes right after, and only runs once parsing has succeeded.

Whether the address should be shown at all outside address mode is a fair question. The existing comment notes that the UID is parsed in every mode. I leave that alone: the packet builder receives tmpSendUID in every mode, and I am not going to change what goes on the wire. That means the length rule applies in every mode too, just as parsing already does.

Before sending, Run now builds a short summary line. It reads "Lock> ", the selected slot's text from ComboBox_SelectPWDaddr, the UID as plain hex from BitConverter.ToString without dashes, and the mode text in parentheses. This line is written to the response box before PollingCmd, so the user sees what is being locked while the reader works. It is also kept as the first line of whatever ends up in the box. On a link failure the box shows the summary followed by "Response> none - " and the link text. On a reply, b starts from the summary instead of the empty string, and the OK and error lines are appended. The OK and error texts themselves, including the upper-case two-digit status and the "Err Data> " line, do not change.

Here are two examples. Take the UID "E004010012345678" with "Password 0" selected and a reply of 01. Today the box reads "Response> 01 - Resp OK". With the new lines it reads the Lock> line for Password 0 and UID E004010012345678 in the chosen mode, followed by the same "Response> 01 - Resp OK". Run returns 1 either way. Now take "E0040100". Today it parses to four bytes and is passed to the packet builder. With the new lines Run stops before building anything. The box shows "Input Err> UID must be 8 bytes (16 hex digits), but 4 byte(s) were given.", the log shows the same reason, and Run returns 0.

For callers nothing changes in how the form is created or set up. The other form still constructs it with the parameterless constructor, and SetClassLANRELIX_ISO15693 is untouched. Return values are the same set as before: 1 on an OK reply, 0 on input or reply errors, and the PollingCmd code on link failure. The one difference is that a wrong-length UID now yields 0 where it used to send. The new helpers are private, and the const is private.

There are a few edge cases. tmpSendUIDLength equal to UIDLength guarantees the summary reads exactly eight bytes. The parser probably returns at least that many bytes in the array it fills. If it does not, BitConverter would throw, which is worth checking once. An empty SaveUID is tested with String.IsNullOrEmpty, which also covers null. In that case the text box is no longer cleared, which is harmless because nothing is sent. The combo indices are already forced to 0 in the constructor, so I add no check for -1 there.

A test should cover four cases and check both the return value and the response box text. An eight-byte UID goes through with the summary shown. A four-byte UID and a nine-byte UID each return 0 with the length message and no PollingCmd call. An empty saved UID with the checkbox set returns 0 with the saved-UID message. Each PollingCmd code from 1 to -3, plus an unknown one such as -7, gives the same log text as before, or the new "Unknown result -7!" line, and the matching "Response> none" line when the link fails.

@@ -1,10 +1,12 @@
 /*
  * Sends one ISO 15693 lock-password command through the shared ClassLANRELIX_ISO15693 helper and
  * shows the reply. Run can load the helper's saved UID into the UID box, and it packs the three
- * flag check boxes and the operation mode into one option byte. It then parses the UID from hex,
- * builds the TX packet for the chosen password slot and sends it with PollingCmd. Finally it logs
- * the link result and shows the reply status. The mode combo box enables UID entry only in address
- * mode, and the constructor's defaults trigger that handler once.
+ * flag check boxes and the operation mode into one option byte. It then parses the UID from hex
+ * and checks that it is eight bytes long. Any input problem is written to the response box and the
+ * log, and Run returns 0 without sending. Otherwise it builds the TX packet for the chosen password
+ * slot, shows what is about to be locked, and sends it with PollingCmd. Finally it logs the link
+ * result and shows the reply status, or the reason no reply could be shown. The mode combo box
+ * enables UID entry only in address mode, and the constructor's defaults trigger that handler once.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 {
     public partial class Form_ISO15693_LockPassword : Form
     {
+        // An ISO 15693 UID is always eight bytes; Run refuses any other length.
+        private const int UIDLength = 8;
+
         /// <summary>
         /// Must be called before Run. Until then LANRELIX_ISO15693 is null, and Run throws on its first
         /// use of it.
@@ -36,7 +41,7 @@
 
             byte tmpOptFlag = 0;
 
-            byte[] tmpSendUID = new byte[8];
+            byte[] tmpSendUID = new byte[UIDLength];
             int tmpSendUIDLength = 0;
 
             richTextBox_Resp.Text = "";
@@ -46,6 +51,11 @@
             // while the box is disabled.
             if (checkBox_LoadSavedUID.Checked)
             {
+                if (String.IsNullOrEmpty(LANRELIX_ISO15693.SaveUID))
+                {
+                    ShowInputError("No saved UID. Read a tag first, or clear the saved-UID option and type the UID in Address Mode.");
+                    return 0;
+                }
                 Textbox_SendUID.Text = LANRELIX_ISO15693.SaveUID;
             }
 
@@ -54,62 +64,61 @@
             LANRELIX_ISO15693.ASTFUNC_CONV_NoneInventoryMode(Checkbox_RFU_Flag.Checked, Checkbox_Option_Flag.Checked, Checkbox_ProtoExtFlag.Checked, (ClassLANRELIX_ISO15693.OperationMode)this.ComboBox_OptMode.SelectedIndex, ref tmpOptFlag);
 
             #region 轉換SendUID
-            // The UID is parsed in every mode, with no padding. A result of 0 or -1 ends Run with
-            // 0 before anything is sent.
+            // The UID is parsed in every mode, with no padding. A result of 0 or -1, or a UID that
+            // is not exactly UIDLength bytes, ends Run with 0 before anything is sent, and the
+            // reason is shown in the response box and the log.
             RetVal = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref tmpSendUID, ref tmpSendUIDLength);
-            if (RetVal == 0) { return 0; }
-            if (RetVal == -1) { return 0; }
+            if (RetVal == 0 || RetVal == -1)
+            {
+                ShowInputError("UID \"" + Textbox_SendUID.Text + "\" could not be read as hex (result " + RetVal + ").");
+                return 0;
+            }
+            if (tmpSendUIDLength != UIDLength)
+            {
+                ShowInputError("UID must be " + UIDLength + " bytes (" + (UIDLength * 2) + " hex digits), but " + tmpSendUIDLength + " byte(s) were given.");
+                return 0;
+            }
             #endregion
 
             // The slot index is shifted by one, so "Password 0" (index 0) becomes PasswordAddr 1
             // and "Kill Code" (index 2) becomes 3.
             LANRELIX_ISO15693.TYPESICCus_LockPassword_CONVTX(tmpOptFlag, tmpSendUID, (ClassLANRELIX_ISO15693.PasswordAddr)(ComboBox_SelectPWDaddr.SelectedIndex + 1), ref m_rTxCmdCode, ref m_rTxBuff, ref m_rTxPackLen);
 
+            // The summary of what is being locked stays at the top of the response box, above
+            // the reply or the reason there is none.
+            string sendSummary = "Lock> " + ComboBox_SelectPWDaddr.Text + " of UID " + BitConverter.ToString(tmpSendUID, 0, tmpSendUIDLength).Replace("-", "") + " (" + ComboBox_OptMode.Text + ")\r\n";
+            richTextBox_Resp.Text = sendSummary;
+            richTextBox_Resp.Refresh();
+
             RetVal = LANRELIX_ISO15693.PollingCmd(m_rTxCmdCode, m_rTxBuff, m_rTxPackLen, ref m_rRxCmdCode, ref m_rRxBuff, ref m_rRxPackLen);
-            // Result codes 1 down to -3 each get a log line. Any other code logs nothing, but
-            // still ends Run below.
-            switch (RetVal)
-            {
-                case 1:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "Complete Communicate!\r\n";
-                    break;
-
-                case 0:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "Can not Communicate!\r\n";
-                    break;
-
-                case -1:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "No RX response!\r\n";
-                    break;
-
-                case -2:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                    break;
-
-                case -3:
-                    LANRELIX_ISO15693.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                    break;
-                default:
-                    break;
-            }
+            // Every result code gets a log line; codes other than 1 down to -3 are logged as
+            // unknown, and any code but 1 still ends Run below.
+            string linkText = LinkResultText(RetVal);
+            // -2 keeps the blank line it has always had in front of it in the log.
+            LANRELIX_ISO15693.TextBoxLog.Text += (RetVal == -2 ? "\r\n" : "") + linkText + "\r\n";
             // Moving the caret to the end and scrolling keeps the newest log line in view.
             LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
             LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
             LANRELIX_ISO15693.TextBoxLog.Refresh();
-            if (RetVal != 1) { return RetVal; }//沒有通信成功就返回RetVal
-
-            string b = "";
+            if (RetVal != 1)
+            {
+                richTextBox_Resp.Text = sendSummary + "Response> none - " + linkText + "\r\n";
+                richTextBox_Resp.Refresh();
+                return RetVal;//沒有通信成功就返回RetVal
+            }
+
+            string b = sendSummary;
             // The first reply byte is the status, and 1 means success. Any other value is shown as
             // two upper-case hex digits, followed by the remaining bytes without dashes. For
             // example, bytes 0F 02 with length 2 give "0F - Resp Err" and "Err Data> 02".
             if (m_rRxBuff[0] == 1)
             {
-                b = "Response> 01 - Resp OK\r\n";
+                b += "Response> 01 - Resp OK\r\n";
                 RetVal = 1;
             }
             else
             {
-                b = "Response> " + Convert.ToString(m_rRxBuff[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
+                b += "Response> " + Convert.ToString(m_rRxBuff[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
                 if (m_rRxPackLen > 1)
                 {
                     b += "Err Data> " + BitConverter.ToString(m_rRxBuff, 1, m_rRxPackLen - 1).Replace("-", "") + "\r\n";
@@ -120,12 +129,46 @@
             richTextBox_Resp.Text = b;
             richTextBox_Resp.Refresh();
 
-            // A result of 0 can mean bad hex input, a PollingCmd result of 0, or an error status
-            // in the reply.
+            // A result of 0 can mean a missing saved UID, bad hex input, a UID of the wrong
+            // length, a PollingCmd result of 0, or an error status in the reply.
             return RetVal;
 
         }
         
+        #region Report
+        // Shows why Run stopped before sending, in the response box and in the shared log.
+        private void ShowInputError(string message)
+        {
+            richTextBox_Resp.Text = "Input Err> " + message + "\r\n";
+            richTextBox_Resp.Refresh();
+
+            LANRELIX_ISO15693.TextBoxLog.Text += "Lock Password not sent: " + message + "\r\n";
+            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
+            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
+            LANRELIX_ISO15693.TextBoxLog.Refresh();
+        }
+
+        // Text for a PollingCmd result, shared by the log and the response box.
+        private static string LinkResultText(int linkResult)
+        {
+            switch (linkResult)
+            {
+                case 1:
+                    return "Complete Communicate!";
+                case 0:
+                    return "Can not Communicate!";
+                case -1:
+                    return "No RX response!";
+                case -2:
+                    return "TX Data Pck not correct!";
+                case -3:
+                    return "RX Data Pck not correct!";
+                default:
+                    return "Unknown result " + linkResult + "!";
+            }
+        }
+        #endregion
+
         #region Class Init
         
         public Form_ISO15693_LockPassword()
